Make the rich text editor page dependable while its document is still loading. Today a text limit that is switched on before the document is ready is silently lost, and loading new text drops it as well. Saving, going back or storing state in that window reads an editor that is not there yet and hands over empty content, as if the user had written nothing. Text the view model already holds when it is bound is never shown. Each of these should take effect once the editor can answer, with a bounded wait of about five seconds.

The page treats assigning the WebView source as if it finished the job. At the end of the HtmlText branch it sets webview.Source to a new HtmlWebViewSource and moves on, but that assignment only starts a load. For some time afterwards the view still holds nothing, or still holds the previous document, and nothing in the page records that. Every script call made in that window goes to the wrong place.

The text limit shows it most clearly. SetTextLimit posts to the main thread and runs straight away, and its own comment says that script errors are swallowed and that a page without the function simply gets no limit. An editor that is a few hundred milliseconds away from having the function looks exactly like one that will never have it. The flag stays true, so no further change arrives to trigger another try.

The read path has the same cause and a worse effect. GetRichText starts from a RichText with both fields null, and its comment says null is the result whenever the editor is judged empty or the scripts fail. Someone who saves while the document loads therefore produces the same value as someone who cleared the editor. The command that receives it probably cannot tell the two apart, so existing text could be replaced by nothing.

The third gap is in the binding code. It subscribes to PropertyChanged and stops there, so an HtmlText set before the binding raises no event that this page will hear. The application registers the page for navigation together with its view model, so text probably arrives after binding in the usual flow, but the page should not depend on that order. Passing the handler a PropertyChangedEventArgs for HtmlText reuses the existing branch, including its null check, without a second copy of the document building.

For readiness my first thought is the WebView's Navigated event, next to the Navigating handler the page already uses. I decide against it because I do not trust it to be raised for HTML string sources on every platform, and a missed event would block saving. Asking the document itself works wherever scripts work, and the page cannot do anything useful without scripts anyway.

A bare check that a function exists is not enough, though. When HtmlText is published a second time, the old document can keep answering for a moment, and it has all the same functions. So each load gets a number, and a small script that stores this number on window is appended after the complete HTML. The parser reaches it last, so a matching number says two things at once: this is the newest document, and the inline scripts ahead of it have run. If the editor sets itself up in a later load handler there would still be a small gap; that should be checked against the embedded page.

PrepareEditor does the waiting. It makes at most 50 attempts with a pause of 100 milliseconds each, about five seconds in all. I race every probe against its pause, because a script sent while the page is being swapped might never call back, and one lost answer must not hold up a save for good. After the wait it applies the limit if HasTextLimit is true, so every new document gets the limit whatever order the view model sets its properties in.

Take a view model that publishes "<p>Hello</p>" and sets HasTextLimit to true right after. At present the limit script runs against a view that has no editor, fails quietly, and the finished editor has no limit. With the wait, the document is number 1. Suppose the first three probes return null and the fourth returns "1", roughly 300 milliseconds in; the limit script then runs against the real editor. The posted SetTextLimit call found _editorReady unfinished and returned, leaving the job to the loader.

Now take a save in the same window. Today the read fails and the result is HtmlText null and Text null. With the new wait at the top of GetRichText, the read begins only after the probe has returned "1", so it sees the paragraph holding Hello. If a second text is published meanwhile, the number becomes 2, the wait for number 1 ends early, and the loop in GetRichText goes on to the task for number 2. An answer of "1" from the old page no longer counts.

That is why GetRichText loops on _editorReady instead of awaiting it once. A replaced document finishes its task without being usable, and by then the field already points to the newer task. When nothing has been loaded yet, the field holds Task.CompletedTask, so the read goes ahead at once as it does now instead of spending five seconds on a document nobody asked for.

If the editor never answers, I let the callers carry on after the wait. The scripts are still tried, and a failure still gives null fields. Holding back the result would be safer for the stored text, but a view model waiting on a save or on leaving the page would probably be stuck with its flag set. Telling a failed read from an empty editor would need agreement with the view model, so it stays out of this. The noticeable cost is that saving or going back during a slow load can now take up to about five seconds.

Threading stays simple. LoadEditor posts through Device.BeginInvokeOnMainThread, the same way SetTextLimit does, so the document number and the ready task are only touched on the main thread. A limit request posted after a load also runs after it and finds the new task in place. The source is now assigned in that posted step rather than inside the property handler, which also makes it safe for a view model that publishes from a background thread.

One narrow overlap remains. If the flag turns true just before the loader reads it, and the loader finishes before the posted SetTextLimit runs, the limit script runs twice on the same document. Nothing in the page stops that from happening today when the flag is switched off and on again, so the script has to tolerate it already. I prefer that to one more field tracking which document has been limited.

Tests should pin the orderings, most likely on a device or against a WebView whose script answers can be scripted. The limit must end up on the editor when the flag is set before the text, during the load and after it, and again after a second publish. A save started during a load must return the loaded markup. A view model bound with text already present must show it. With a page that never answers, the save command must still run after the bounded wait, with null fields.

@@ -29,6 +29,16 @@
         private string _javaScriptResource = "Field.Mobile.Common.Resources.quill.js";
         private string _cssResource = "Field.Mobile.Common.Resources.quill.txt";
 
+        // Together these bound the wait for a loading document to about five seconds.
+        private const int EditorLoadAttempts = 50;
+        private const int EditorLoadPauseMilliseconds = 100;
+
+        // Both fields are touched on the main thread only. The task belongs to the newest document
+        // and completes once that document answers scripts and has its text limit, or once the
+        // wait for it is given up.
+        private int _documentId;
+        private Task _editorReady = Task.CompletedTask;
+
         public RichTextEditorWebView()
         {
             InitializeComponent();
@@ -71,6 +81,10 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+                // Text published before the binding raises no further event, so it is picked up
+                // here. The handler ignores the call while HtmlText is still null.
+                OnViewModelPropertyChanged(_viewModel, new PropertyChangedEventArgs(nameof(_viewModel.HtmlText)));
             }
         }
 
@@ -100,7 +114,7 @@
                 htmlResourceText = htmlResourceText.Replace("<!-- Quill css -->", cssResourceText);
                 htmlResourceText = htmlResourceText.Replace("<!-- Editor container -->", editorContainer);
 
-                webview.Source = new HtmlWebViewSource { Html = htmlResourceText };
+                LoadEditor(htmlResourceText);
             }
             else if (e.PropertyName == nameof(_viewModel.IsBack) && _viewModel.IsBack)
             {
@@ -117,6 +131,63 @@
             else if (e.PropertyName == nameof(_viewModel.ShouldStateRestore) && _viewModel.ShouldStateRestore)
             {
                 SaveRichText(true);
+            }
+        }
+
+        private void LoadEditor(string html)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _documentId++;
+
+                // The appended script runs after everything before it. Its number therefore shows
+                // that the editor's inline scripts have run, and which document is answering.
+                var marker = $"<script>window.editorDocumentId = {_documentId};</script>";
+                webview.Source = new HtmlWebViewSource { Html = html + marker };
+
+                _editorReady = PrepareEditor(_documentId);
+            });
+        }
+
+        private async Task PrepareEditor(int documentId)
+        {
+            var isLoaded = false;
+            for (var attempt = 0; !isLoaded && attempt < EditorLoadAttempts; attempt++)
+            {
+                var pause = Task.Delay(EditorLoadPauseMilliseconds);
+                var probe = EvaluateScript("window.editorDocumentId;");
+
+                // A probe sent while the page is being swapped may never answer, so none is
+                // waited for longer than the pause.
+                await Task.WhenAny(probe, pause);
+                isLoaded = probe.IsCompleted && probe.Result == documentId.ToString();
+                if (!isLoaded)
+                {
+                    await pause;
+                }
+
+                // A newer document has replaced this one and is prepared by its own call.
+                if (documentId != _documentId)
+                    return;
+            }
+
+            // Every document starts without a limit, so the flag is read again for each of them.
+            if (_viewModel?.HasTextLimit == true)
+            {
+                await EvaluateScript("SetTextLimit();");
+            }
+        }
+
+        private async Task<string> EvaluateScript(string script)
+        {
+            // A page that cannot run the script yet gives null instead of an exception.
+            try
+            {
+                return await webview.EvaluateJavaScriptAsync(script);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -143,6 +214,11 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A document that is still loading gets its limit from PrepareEditor, which reads
+                // the flag once that document answers.
+                if (!_editorReady.IsCompleted)
+                    return;
+
                 // Script errors are swallowed, so a page without the function simply gets no
                 // limit.
                 try 
@@ -186,6 +262,13 @@
 
         private async Task<RichText> GetRichText()
         {
+            // A loading document cannot answer yet, and reading it would look like an empty editor.
+            // The loop covers a newer document replacing the awaited one in the meantime.
+            while (!_editorReady.IsCompleted)
+            {
+                await _editorReady;
+            }
+
             // Null fields are the result whenever the editor is judged empty or the scripts fail.
             var richText = new RichText { HtmlText = null, Text = null };
             string htmlText = string.Empty;
